A program button looks the same before a click, after it, and for as long as the program it started stays open. An operator with several instrument tools on a page cannot tell which ones are already running, and an impatient second click quietly opens another copy. The button should show that programs started from it are still running, and how many, then return to its normal look once they have all closed. Starting further copies must stay possible, the reported start outcome must stay as it is, and closing the page must leave the started programs alone.

Today the constructor builds the button as a local variable, sets its text to `programName` once and never touches it again. `Run` calls `Process.Start(info)` and drops the returned `Process`. So the control knows whether the start threw, tells its listeners, and forgets everything else. Nothing is left from which the button could show that the program is still open.

The need follows from that. I want the control to keep the processes it starts, notice when they end, and let the button reflect how many are left. That takes a field for the button, a list of running programs, something that looks for exits, and a cleanup when the control goes away. All of it belongs here, because this class is the only place that holds the `Process` at the moment it is created.

The obvious way to notice an exit is the `Exited` event of `Process`, but it arrives on a pool thread. Marshalling it to the control depends on the window handle still existing, and a program can end just as the page is being closed. A Windows Forms timer avoids that: its ticks come on the interface thread, so the list and the button are only touched there. A one-second interval is quick enough for an indicator, and the timer runs only while the list holds something, so an idle page costs nothing.

I considered disabling the button while its program runs, or ignoring the second click. Both would take away something that works now, since a user may want two copies of a viewer. Showing the count informs without forbidding. For the look I use the text and the text colour, not the background: setting `ForeColor` to `Color.Empty` simply returns to the inherited colour, while a button's background is tied up with visual styles and is harder to restore exactly.

Take a program named `Scope` whose path is valid. Under the present lines the button reads `Scope` before the click and `Scope` afterwards, whether one copy is open or two. Under the new lines it reads `Scope (1)` in dark green after the first start and `Scope (2)` after the second. When one copy closes, the next tick brings it back to `Scope (1)`, and when the other closes it reads `Scope` in the normal colour and the timer stops. If the path points to a missing file, `Process.Start` throws, `program` stays null, the button does not change, and listeners get a false `IsResult` with the exception, as now.

`Process.Start` may also return null without failing, which can happen with `UseShellExecute` when the shell hands the request to a process that already exists. That start counts as successful, exactly as before, but there is nothing to follow, so the button stays idle. Similarly, a launcher that starts the real program and exits at once will show as running only briefly. I accept both, because guessing at other processes by name would be worse than showing nothing.

The bookkeeping sits after the `try` block, not inside it, so a problem in it can never be reported as a failed start. It also comes before the event is raised, because a listener may well show a message box, and the button should already be right by then. Reading `HasExited` can itself throw when the system refuses to answer; in that case I treat the program as ended, because an indicator stuck on forever is more misleading than one that gives up.

When the control is disposed, the timer has to stop and the process objects have to be released. Disposing a `Process` only frees our handle and does not end the program, which is what closing a page should mean. The container form reads `ProgramName` and `ProgramPath` when it writes its items, so the count must live only in the button's text; `ProgramName` itself keeps the plain name and saved pages are unaffected.

A test should start a short-lived program through `Run` with a message loop pumping, and pin down that the button text gains the count, that it returns to the bare name after the exit, and that `ProgramName` never changes. A second one should use a missing path and check that the text stays plain and the event carries the exception. A third should dispose the control while the program is open and confirm that the program survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One external program on a page of Form_ExternalContaner: a button with the program's name
-    /// that starts it and reports the outcome through RunExternalProgramEvent.
+    /// that starts it and reports the outcome through RunExternalProgramEvent. While programs
+    /// started from it are running, the button is coloured and shows their number.
     /// </summary>
     public class UC_ExternalProgram : UserControl
     {
@@ -31,14 +33,19 @@
             public Exception RunException { get; private set; }
         }
 
+        private readonly Button programButton;
+        private readonly List<Process> runningPrograms = new List<Process>();
+        private readonly System.Windows.Forms.Timer watchTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+
         public UC_ExternalProgram(string programName, string programPath)
         {
             ProgramName = programName;
             ProgramPath = programPath;
             Size = new Size(140, 36);
-            Button button = new Button { Dock = DockStyle.Fill, Text = programName };
-            button.Click += (s, e) => Run();
-            Controls.Add(button);
+            programButton = new Button { Dock = DockStyle.Fill, Text = programName };
+            programButton.Click += (s, e) => Run();
+            Controls.Add(programButton);
+            watchTimer.Tick += (s, e) => RemoveEndedPrograms();
         }
 
         public event EventHandler<RunExternalEventArgs> RunExternalProgramEvent;
@@ -51,6 +58,7 @@
         public void Run()
         {
             Exception error = null;
+            Process program = null;
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo(ProgramPath)
@@ -58,11 +66,17 @@
                     WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(ProgramPath)),
                     UseShellExecute = true
                 };
-                Process.Start(info);
+                program = Process.Start(info);
             }
             catch (Exception ex)
             {
                 error = ex;
+            }
+            // The shell may hand the request to an existing process; then there is nothing to follow.
+            if (program != null)
+            {
+                runningPrograms.Add(program);
+                ShowRunningPrograms();
             }
             EventHandler<RunExternalEventArgs> handler = RunExternalProgramEvent;
             if (handler != null)
@@ -70,5 +84,48 @@
                 handler(this, new RunExternalEventArgs(ProgramPath, error == null, error));
             }
         }
+
+        /// <summary>Stops following the started programs; the programs themselves keep running.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                watchTimer.Dispose();
+                runningPrograms.ForEach(p => p.Dispose());
+                runningPrograms.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RemoveEndedPrograms()
+        {
+            foreach (Process program in runningPrograms.FindAll(HasEnded))
+            {
+                runningPrograms.Remove(program);
+                program.Dispose();
+            }
+            ShowRunningPrograms();
+        }
+
+        private void ShowRunningPrograms()
+        {
+            int count = runningPrograms.Count;
+            programButton.Text = count == 0 ? ProgramName : ProgramName + " (" + count + ")";
+            programButton.ForeColor = count == 0 ? Color.Empty : Color.DarkGreen;
+            watchTimer.Enabled = count > 0;
+        }
+
+        private static bool HasEnded(Process program)
+        {
+            try
+            {
+                return program.HasExited;
+            }
+            catch (Exception)
+            {
+                // The state cannot be read, so the program cannot be followed any longer.
+                return true;
+            }
+        }
     }
 }
